Seven readings of the WT635-7DT sensor have a scale factor stored under a key of its own, but the key class does not say which factor key belongs to which reading. Code holding a reading key has to hard-code the pair or guess at the name, and the guess fails for temperature, whose two keys are spelled differently. The key class should offer the scaled readings in a fixed order, tell whether a given reading has a factor, and give its factor key. Asking for the factor key of an unscaled reading should fail clearly. Existing keys and their texts must not change.

The key class today is a flat set of names. Its header says that each getter returns its own name, and the seven SCALEH getters follow that: AccXSCALEH returns "AccXSCALEH", and so on down to TemperatureSCALEH. The only thing said about them is that they exist in this class alone among the key classes. Nothing there records that AccXSCALEH is the factor of AccX, so the relation lives only in the spelling of the names and in the head of whoever writes the calling code.

Callers already work with these factors one at a time. The CAN processor checks whether the value under AccXSCALEH is still empty, the 485 processor stores integers under AsXSCALEH and AsZSCALEH, and the CAN configurator fills a factor text box from AccZSCALEH. Any code that wants to go through all the factors, or to show a factor beside its reading, has to write out the seven pairs itself. The key class is the natural owner of that knowledge.

The obvious shortcut is to append "SCALEH" to the reading key. For AccX that works: "AccX" becomes "AccXSCALEH", which is a real key. For temperature it does not. The reading key is the single letter "T", so the shortcut gives "TSCALEH", while the factor key is "TemperatureSCALEH". A caller that asks for device data under "TSCALEH" is asking for a key nobody in this set defines, and it probably gets an empty value and treats the factor as not loaded yet. Renaming either key would make the rule regular, but stored values and other processors may depend on both texts, so I leave them alone and write the pairs down explicitly.

I therefore keep a private dictionary from reading key to scale key and put two small methods over it. HasScaleKey answers whether a reading has a factor, and GetScaleKey returns the factor key. With the new lines GetScaleKey("AccX") returns "AccXSCALEH" and GetScaleKey("T") returns "TemperatureSCALEH", so the irregular pair needs no special treatment in the caller. A switch over the names is the other candidate, but the keys are static properties and not constants, so they cannot serve as case labels without repeating every text as a literal.

The caller also needs something to loop over. ScaledReadingKeys lists the seven readings in the same order as the SCALEH declarations: three Acc keys, three As keys, then T. I do not hand out the dictionary's own key collection, because its enumeration order is not something Dictionary promises, and a screen with rows of factors should not depend on it. The list is wrapped in a ReadOnlyCollection, since a bare array behind a read-only interface can be cast back and changed for the whole process.

Most readings have no factor, so the answer for those matters. For "AngleX", HasScaleKey returns false and GetScaleKey throws an ArgumentException that quotes the key. Returning null would be quieter, but the null would most likely go straight into a device data lookup and surface far from the mistake. A loop over mixed readings can ask HasScaleKey first. A null argument is a programming error, and the dictionary itself rejects it with an ArgumentNullException in both methods, which I consider enough.

Placement is the one real trap. Static initializers run in textual order, so a list or dictionary placed above the keys it uses would see nulls: the dictionary would throw while the type is being initialized, and the list would silently hold nulls. Both therefore sit directly below TemperatureSCALEH, after every key they mention, and the comment there gives the reason so that nobody moves them up for tidiness. The methods have no such constraint and go at the end of the class.

Some comments have to follow. The header's claim that each getter returns its own name no longer holds for a getter that returns a list, so it is narrowed to the string getters and the pairing is mentioned. The comments at T and at the SCALEH keys point to the lookup, because that is where somebody adding a key will look. The file also gains imports for the collection types and for ArgumentException. Existing getters keep their names and texts, so current callers compile and behave as before. One thing still to be checked is whether any code enumerates this class's public properties by reflection and assumes they are all strings; the new list would be the first that is not.

A test should pin all seven pairs by their literal texts, with T and "TemperatureSCALEH" as the case that matters most. It should check the order of ScaledReadingKeys, and that HasScaleKey is true for every entry in it, which catches the list and the dictionary drifting apart when an eighth factor arrives. It should also assert that "AngleX" and a scale key such as "AccXSCALEH" are both reported as having no factor, and that GetScaleKey throws ArgumentException for them.

@@ -1,8 +1,13 @@
 /*
- * The widest key set, each getter returning its own name. It carries the ZalneTecKey texts for the
+ * The widest key set, each string getter returning its own name. It carries the ZalneTecKey texts for the
  * motion, field, T/P/H, quaternion and GPS values, all of them except D0–D3. It adds scale,
  * difference, encoder and network-status keys, some of them shared with WT645_SensorKey.
+ * It also records which scale key belongs to which reading.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant
 {
     /// <summary>
@@ -25,7 +30,8 @@
         public static string HM { get; } = "HM";
         /// <summary>
         /// T, P and H are single letters here, unlike the Temperature and Humidity keys of the IOT
-        /// classes; WT645_SensorKey keeps only T.
+        /// classes; WT645_SensorKey keeps only T. The scale key of T spells the word out as
+        /// TemperatureSCALEH, so look it up with GetScaleKey instead of building the name.
         /// </summary>
         public static string T { get; } = "T";
         public static string P { get; } = "P";
@@ -53,7 +59,8 @@
         public static string HDOP { get; } = "HDOP";
         public static string VDOP { get; } = "VDOP";
         /// <summary>
-        /// The seven SCALEH keys exist only in this class among the key classes.
+        /// The seven SCALEH keys exist only in this class among the key classes. Each belongs to one
+        /// reading; a new one also needs an entry in ScaledReadingKeys and ScaleKeyByReading.
         /// </summary>
         public static string AccXSCALEH { get; } = "AccXSCALEH";
         public static string AccYSCALEH { get; } = "AccYSCALEH";
@@ -62,6 +69,25 @@
         public static string AsYSCALEH { get; } = "AsYSCALEH";
         public static string AsZSCALEH { get; } = "AsZSCALEH";
         public static string TemperatureSCALEH { get; } = "TemperatureSCALEH";
+        /// <summary>
+        /// The readings that have a scale key, in the order of the SCALEH keys above. This list and
+        /// the map after it must stay below the keys they use: static initializers run from top to
+        /// bottom, and a key declared further down would still be null here.
+        /// </summary>
+        public static IReadOnlyList<string> ScaledReadingKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AccX, AccY, AccZ, AsX, AsY, AsZ, T
+        });
+        private static readonly Dictionary<string, string> ScaleKeyByReading = new Dictionary<string, string>
+        {
+            { AccX, AccXSCALEH },
+            { AccY, AccYSCALEH },
+            { AccZ, AccZSCALEH },
+            { AsX, AsXSCALEH },
+            { AsY, AsYSCALEH },
+            { AsZ, AsZSCALEH },
+            { T, TemperatureSCALEH }
+        };
         /// <summary>
         /// DiffX, DiffY and DiffZ are only here; DiffYaw is also in WT645_SensorKey.
         /// </summary>
@@ -82,5 +108,26 @@
         public static string XComponent { get; } = "XComponent";
         public static string YComponent { get; } = "YComponent";
         public static string ZComponent { get; } = "ZComponent";
+
+        /// <summary>
+        /// Whether the reading has a scale key. False for every other key, the SCALEH keys included.
+        /// </summary>
+        public static bool HasScaleKey(string readingKey)
+        {
+            return ScaleKeyByReading.ContainsKey(readingKey);
+        }
+
+        /// <summary>
+        /// The scale key of a reading, e.g. AccXSCALEH for AccX and TemperatureSCALEH for T.
+        /// Throws ArgumentException for a key without one; ask HasScaleKey first when unsure.
+        /// </summary>
+        public static string GetScaleKey(string readingKey)
+        {
+            if (!ScaleKeyByReading.TryGetValue(readingKey, out var scaleKey))
+            {
+                throw new ArgumentException($"No scale key belongs to '{readingKey}'.", nameof(readingKey));
+            }
+            return scaleKey;
+        }
     }
 }
